Route registration finishes silently. When a URL reaches the wrong action, or none, nothing at run time shows which routes were registered, in what order, or with which default values, so the only recourse is reading the registration code. Once registration is done, the application's trace output should show the complete routing table in match order, including ignored entries, without changing how any URL is routed.

RegisterRoutes ends by mapping the generic `{controller}/{action}/{id}` route with Home, Index and an optional id, and then simply returns. Nothing reports what the collection holds at that point. ASP.NET routing takes the first entry that matches, so position matters as much as pattern, and the defaults become route values for the action. When a request lands on the generic route instead of the one somebody expected, those are the facts needed, and today they exist only in memory.

I want the report to come from the collection itself, after the last MapRoute call. A message beside each registration would repeat the pattern and defaults by hand and could drift from the real call. It would also miss anything that was already in the collection before this method ran. Walking the finished table covers every entry once, in the order routing tests them. The output goes through System.Diagnostics.Trace, which is in the framework and lets configured listeners decide where it ends up. I mark the helper with `Conditional("TRACE")`, so a build without that symbol drops the call and the walk with it.

Take the generic route. Under the present lines, registering it produces no output. Under the new ones it gives a line with its position, followed by `{controller}/{action}/{id} -> controller=Home, action=Index, id=`. The id is blank because UrlParameter.Optional converts to an empty string, which I accept: the key still shows that a default exists. An entry with the pattern `{resource}.axd/{*pathInfo}` whose handler is StopRoutingHandler gives that pattern followed by `-> (ignored)`, so it is not mistaken for a route that lost its defaults. A heading line states the total first, which makes a truncated log noticeable.

A few cases need care. RouteCollection holds RouteBase, so an entry need not be a Route and may have no URL pattern; for those I write the type name. Defaults can be null, so I check before enumerating. Patterns contain braces, so they must travel as format arguments and never as part of the format string, otherwise the formatter would try to interpret them. I deliberately do not take the collection's read lock: a caller that already holds its write lock would hit a lock recursion error, and the walk happens on the same call that has just filled the table. The route name does not appear, because a Route does not expose the name it was registered under; the pattern and position identify it well enough.

A test should attach a listener, register into a fresh RouteCollection, and check that the heading count equals `routes.Count`, that there is one further line per entry in collection order, and that the last one carries the generic pattern with Home and Index. It should also place a custom RouteBase in the collection beforehand and confirm that its type name is written and registration completes. Comparing the collection's count and order with what registration gives today would confirm that the report only reads the table.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Mvc;
 using System.Web.Optimization;
 using System.Web.Routing;
@@ -324,6 +325,40 @@
 
             //默认路由
             routes.MapRoute("Default", "{controller}/{action}/{id}", new { controller = "Home", action = "Index", id = UrlParameter.Optional });
+
+            TraceRouteTable(routes);
+        }
+
+        /// <summary>
+        /// Writes the finished table to the trace listeners in the order routing tests it, one line
+        /// per entry with its position, URL pattern and default values. It only reads the table.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRouteTable(RouteCollection routes)
+        {
+            Trace.TraceInformation("Route table: {0} entries, tested in this order", routes.Count);
+            for (int i = 0; i < routes.Count; i++)
+            {
+                // The collection may also hold entries that are not a Route and have no pattern.
+                Route route = routes[i] as Route;
+                if (route == null)
+                {
+                    Trace.TraceInformation("Route {0}: {1}", i + 1, routes[i].GetType().FullName);
+                    continue;
+                }
+
+                List<string> values = new List<string>();
+                if (route.Defaults != null)
+                {
+                    foreach (KeyValuePair<string, object> pair in route.Defaults)
+                    {
+                        values.Add(pair.Key + "=" + pair.Value);
+                    }
+                }
+                // Patterns contain braces, so they are passed as arguments, not in the format.
+                string target = route.RouteHandler is StopRoutingHandler ? "(ignored)" : string.Join(", ", values);
+                Trace.TraceInformation("Route {0}: {1} -> {2}", i + 1, route.Url, target);
+            }
         }
     }
 }
